A label step forgets how its label was written. Assigning "LoopStart" leaves only "loopstart", so a message or listing built from the step cannot show the name as the author typed it. Code holding a name in its original case must also know to lower-case it before comparing, or a matching label looks like a different one. Let a label step report the spelling it was given, and let it answer whether a written name refers to it under the same case rule. The existing label value and the generated assembly must stay exactly as they are.

The setter of Label does two jobs with one field. It decides which names count as the same label, by lower-casing, and it stores the result over whatever came in. The first job is right for this language: the comment there says that "Loop" and "LOOP" name the same label, and codegen relies on the stored form when it puts LABEL_PREFIX in front of it. The cost is that the incoming spelling is gone once the assignment finishes, and nothing on the step can bring it back.

Take a step assigned "LoopStart". Today Label gives "loopstart" and codegen builds its NyasmLabel from the prefix plus "loopstart". If some code wants to tell the author about this label, the best it can print is "loopstart", which is not what the source says. With the new lines, Label and codegen give the same two results, and SourceLabel gives "LoopStart".

The second gap is comparison. Someone who holds the written name "LOOPSTART" and compares it directly with Label gets false, because "LOOPSTART" and "loopstart" are different strings. They have to know that the setter lower-cases and repeat that step themselves. The rule belongs to the label, so I want the step to answer the question. Matches("LOOPSTART") on that step returns true and Matches("LoopEnd") returns false, without the caller knowing how the label is stored.

The obvious alternative is to store the label as written and lower-case it in the getter and in codegen. That needs only one field, but it moves the conversion from assignment to every read, and a null would then fail later, far from the code that supplied it. Keeping the conversion in the setter preserves the point of failure. A second field is a small price, and both fields are written only in that setter, so they cannot drift apart.

For the comparison I considered a case-insensitive string comparison instead of lower-casing the argument. It would agree for ordinary ASCII names, but ToLower follows the current culture and a built-in ignore-case comparison may follow different rules for some letters. A name could then match here yet be stored as a different label. Passing both sides through one Normalize method means that two names match precisely when the setter would store them as the same text under the same culture. I keep the plain ToLower call inside it, since switching to an invariant form could change what is emitted, and that is a separate decision.

Null needs care in two directions. Assigning null to Label throws today, and it still does, because Normalize calls ToLower on the value directly. The order of the two assignments matters: the lowered form is computed first, so a failed assignment leaves both fields as they were and the step never holds a new spelling with an old label. Matches is a question rather than an assignment, and no label can be named null, so it answers false instead of throwing.

A step whose label has never been assigned starts with both fields empty, so SourceLabel is empty just as Label is. Matches then returns true only for an empty name, which follows from the same rule and needs no special case. I also leave surrounding whitespace alone: the setter does not trim, so trimming only in the comparison would make the step claim names that it would not store as the same label.

Existing callers should not notice anything. StepDoWhileBase creates these steps with an object initialiser that sets Label, and StepFor and StepWhileBase create them too. The public parameterless constructor and the settable Label are all that the initialiser form needs, and both remain. SourceLabel has no setter of its own, because a separately assignable spelling could contradict the label it is supposed to describe. For labels that the loop steps make up themselves, the spelling is simply whatever those steps pass in.

The generated code must not pick up the original spelling. If the definition were emitted as "LoopStart" while a jump used "loopstart", the two might not resolve to one label in the assembler; that depends on its case handling, which I would rather not rely on. So codegen keeps using the lower-cased field, and its comment now says that the written spelling is never emitted. The class summary also gains a sentence on the two forms, as the difference between them is the thing a reader most needs to know.

A test should assign "LoopStart" and pin Label as "loopstart" and SourceLabel as "LoopStart", then check Matches with "LOOPSTART", "LoopEnd" and null. It should reassign the label and confirm that both forms move together, and assign null and confirm that the exception leaves both earlier values intact. One more check is worth having: two steps assigned "Loop" and "LOOP" should still generate the same assembly label while reporting different spellings.

@@ -5,7 +5,8 @@
     using Quaneno.QCode.Compiler.NY6.Model.Paths;
 
     /// <summary>
-    /// The stepsystem function label.
+    /// The stepsystem function label. The label is identified and emitted in lower case, while the
+    /// spelling it was given is kept for display.
     /// </summary>
     internal class StepSystemFunctionLabel : StepSystemFunction
     {
@@ -15,6 +16,11 @@
         /// 标签.
         /// </summary>
         private string label = "";
+
+        /// <summary>
+        /// The label in the spelling it was given.
+        /// </summary>
+        private string sourceLabel = "";
 
         #endregion
 
@@ -46,14 +52,42 @@
             set
             {
                 // The label is stored lower-cased, so "Loop" and "LOOP" name the same label. A
-                // null value throws here.
-                this.label = value.ToLower();
+                // null value throws here, before either field changes.
+                this.label = Normalize(value);
+                this.sourceLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label in the spelling it was given, for use in messages and listings.
+        /// </summary>
+        /// <value>The label as last assigned to <see cref="Label"/>.
+        /// </value>
+        public string SourceLabel
+        {
+            get
+            {
+                return this.sourceLabel;
             }
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tell whether a written name refers to this label, whatever its case.
+        /// </summary>
+        /// <param name="name">
+        /// The name as written.
+        /// </param>
+        /// <returns>
+        /// True if the name refers to this label; false if it does not or is null.
+        /// </returns>
+        public bool Matches(string name)
+        {
+            return name != null && this.label == Normalize(name);
+        }
 
         /// <summary>
         /// Collect information.
@@ -89,8 +123,27 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             // The prefix keeps generated labels apart from other assembly names. The label is
-            // emitted in the same lower case as it was stored.
+            // emitted in the same lower case as it was stored; the spelling kept in SourceLabel
+            // is never emitted.
             return new NyasmLabel(RenderFormat.LABEL_PREFIX + this.label);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Bring a written name into the form in which labels are stored and compared.
+        /// </summary>
+        /// <param name="name">
+        /// The name as written, not null.
+        /// </param>
+        /// <returns>
+        /// The lower-cased name.
+        /// </returns>
+        private static string Normalize(string name)
+        {
+            return name.ToLower();
         }
 
         #endregion
